Changing the language has no effect on scenes that were already visited. Each scene bundle is read once, into a field of the shared game objects, and is never read again, even when `game.language` is different by the time of a later scene change. A player who switches language, probably in the settings menu, and then returns to the base game still gets the old language's bundle. A scene visited for the first time afterwards gets the new language, so the game ends up mixing languages. Scene changes should always use bundles that match the current language.

The command answers scene events by loading the bundles the target scene reads and then calling `Application.LoadLevel`. All bundle reading goes through `loadBundle`. For each known name it checks one field of `objs`: `baseGameBundle`, `gambleBundle`, `freeSelectBundle` or `freeGameBundle`. If that field is null, it fills it from `Application.dataPath + "/Resources/bundles/" + sceneName + "_" + game.language`. After that, `screen_16_9` is loaded once without a suffix. The header and the doc comment both promise that a bundle is read from disk once and reused. That promise is where the bug comes from.

The null check is the only thing that decides whether a bundle is read. It never looks at which language the held bundle came from. The language is only part of the file name at the moment of the first read, and nothing remembers it afterwards.

Take a concrete run. The language is `tw`, and `INIT_DONE` loads `base_game_tw` into `baseGameBundle`. The player goes through `TO_GAME_MENU_SCENE` into the settings list menu, which probably changes `game.language` to, say, `en`. `RETURN_TO_BASE_GAME_FROM_GAME_MENU` then calls `loadBundle("base_game")`. `baseGameBundle` is not null, so nothing is read, and `BaseGameScene` comes up with the `tw` assets.

If the player has never been in the gamble scene, `CHANGE_TO_GAMBLE` now reads `gamble_en`. The base game stays in `tw` and the gamble scene shows `en`. If the player had been there before, the gamble scene stays `tw` as well. Either way the result depends on the order of visits, not on the setting.

To fix this, the command has to know which language the held bundles belong to. I cannot add a member to `IGameObj`, because that interface is defined elsewhere and other code implements it. A plain instance field on the command would not help either, since strange builds a fresh command for each event, so the value would be lost at once. A private static field, `bundleLanguage`, lives as long as the process, which is exactly as long as the bundles held in the shared `objs` live. It starts as null, meaning nothing has been recorded yet.

At the top of `loadBundle` I take the text form of the current language. I use `Convert.ToString(game.language)`, which is the same text the old concatenation put into the path, whatever type `language` has. If a language is already recorded and differs from the current one, all four language bundles are released first. Then the current language is recorded.

Because the check sits in `loadBundle` and not in `Execute`, every branch that loads bundles is covered at once. That includes the recovery branches and the three return-to-base branches. Branches that load nothing, such as `TO_CHECK_ACCOUNT` and `TO_GAME_MENU_SCENE`, release nothing either.

Releasing means calling `Unload(false)` on each of the four fields that is set, then nulling the field. The ordinary null checks that follow then read the fresh file. I use `false` rather than `true` on purpose. `LoadLevel` takes effect only after the current frame, so the scene still on screen keeps using objects that came from the old bundle. Unloading with `true` would destroy those objects under it. With `false`, only the bundle's file data goes. The objects already created are probably reclaimed when the non-additive level load cleans up unused assets.

I release all four language bundles, not just the one being asked for. If `RETURN_TO_BASE_GAME_FROM_GAME_MENU` reloaded only `base_game`, the stale `gamble_tw` would still sit in `gambleBundle`, and the next `CHANGE_TO_GAMBLE` would keep it. Once those fields are null, each later change reads its own bundle in the new language through the existing per-name checks. So no scene has to load bundles it does not need.

I considered clearing the bundles whenever the settings menu is entered, since that is probably where the language changes. That would tie the fix to a guess about where `game.language` is written, and it would throw bundles away even when the language never changed. Comparing the language at load time is both narrower and exact.

The `screen_16_9` bundle has no language suffix, so it stays out of the release. I note that in its comment.

The four path expressions become one small helper, `loadLanguageBundle(sceneName, language)`. It builds the same path from the same parts, using the language text that was just compared. So the file that is read and the language that is recorded cannot drift apart. The `base_game` line also loses its odd `=AssetBundle` spacing as a side effect.

There are a few edge cases. On the very first call nothing is recorded, so whatever bundles `objs` already holds are kept, exactly as today. Within one `Execute`, for example `RECOVERY_TO_FREE` with its three calls, only the first call can see a changed language. The later calls find it matching and simply load the cleared fields. A name that is not in the switch still triggers the release when the language has changed, but it loads no scene bundle, as the doc comment says. If a `LoadFromFile` fails, the field stays null and the next change tries again, as before. The comment in `RETURN_TO_BASE_GAME_FROM_GAME_MENU` notes why that return can reread `base_game`. The header and the doc comment of `loadBundle` are rewritten so they no longer claim a bundle is read only once.

Here are both runs under the new code. With `tw` unchanged, `INIT_DONE` followed by `CHANGE_TO_GAMBLE` reads `base_game_tw` and `gamble_tw` once each, and nothing is unloaded. In the menu case the return call compares `en` with `tw`, unloads `base_game_tw`, and nulls all four fields, including a `gamble_tw` loaded earlier. It then reads `base_game_en`. The next `CHANGE_TO_GAMBLE` finds `gambleBundle` null and reads `gamble_en`.

A test should pin down several things. Repeated calls in one language read each file once. A language change makes the requested bundle be read again from the new suffixed path. Bundles that were not requested are cleared but not read until their scene is entered. `screenBundle` is never released. The first call after start-up keeps any bundles already present.

@@ -3,7 +3,9 @@
  * Execute picks a branch by event type. Most branches record in state.lastScene where the player
  * came from, make sure the asset bundles the target scene reads are loaded, and then call
  * Application.LoadLevel. loadBundle keeps each bundle in a field of the shared IGameObj, so a
- * bundle is read from disk once and reused by later changes. Entering the free or base game also
+ * bundle is read from disk once and reused by later changes while game.language stays the same.
+ * When the language has changed since the bundles were read, the language bundles are released
+ * and read again in the new language as scenes need them. Entering the free or base game also
  * clears that scene's all-objects-initialized flag before the level loads.
  */
 using System;
@@ -26,6 +28,10 @@
 	[Inject]
 	public IGameData game { get; set; }
 	
+	// Language the bundles held in objs were read in; null until the first bundle is requested.
+	// Static because a new command is built for each event while objs is shared.
+	private static string bundleLanguage;
+	
 	public override void Execute()
 	{
 		// Recovery branches load more bundles than the matching plain change. For example,
@@ -104,6 +110,8 @@
 		}
 		else if (evt.type.Equals(GamesEvent.GameEvents.RETURN_TO_BASE_GAME_FROM_GAME_MENU))
 		{
+			// The menu may change game.language; loadBundle then rereads base_game in the new
+			// language instead of keeping the bundle read before.
 			state.lastScene = GamesEvent.GameScenes.GAME_MENU;
 			this.loadBundle("base_game");
 			objs.baseAllObjinitDone = false;
@@ -127,46 +135,93 @@
 	}
 	
 	/// <summary>
-	/// Each name maps to one bundle field of objs, and a field that is already set is kept, so
-	/// repeated calls load nothing. The file is Application.dataPath + /Resources/bundles/ + name +
-	/// _ + language; for example, base_game with language tw reads bundles/base_game_tw. A name not
+	/// Each name maps to one bundle field of objs, and a field that is already set is kept while
+	/// game.language is unchanged, so repeated calls load nothing. When game.language differs from
+	/// the language the held bundles were read in, all four language bundles are unloaded and
+	/// cleared first, and only the requested one is read again; the others wait for the change
+	/// that needs them. The file is Application.dataPath + /Resources/bundles/ + name + _ +
+	/// language; for example, base_game with language tw reads bundles/base_game_tw. A name not
 	/// in the switch loads no scene bundle.
 	/// </summary>
 	private void loadBundle(string sceneName)
 	{
+		string language = Convert.ToString(game.language);
+		
+		// The null checks below would otherwise keep bundles of an earlier language forever, so a
+		// language change drops them all before anything is read.
+		if (bundleLanguage != null && bundleLanguage != language)
+		{
+			this.releaseLanguageBundles();
+		}
+		bundleLanguage = language;
+		
 		switch (sceneName)
 		{
 		case "base_game":
 			if (objs.baseGameBundle == null)
 			{
-				objs.baseGameBundle =AssetBundle.LoadFromFile(Application.dataPath + "/Resources/bundles/" + sceneName + "_" + game.language);
+				objs.baseGameBundle = this.loadLanguageBundle(sceneName, language);
 			}
 			break;
 		case "gamble":
 			if (objs.gambleBundle == null)
 			{
-				objs.gambleBundle = AssetBundle.LoadFromFile(Application.dataPath + "/Resources/bundles/" + sceneName + "_" + game.language);
+				objs.gambleBundle = this.loadLanguageBundle(sceneName, language);
 			}
 			break;
 		case "free_game_select":
 			if (objs.freeSelectBundle == null)
 			{
-				objs.freeSelectBundle = AssetBundle.LoadFromFile(Application.dataPath + "/Resources/bundles/" + sceneName + "_" + game.language);
+				objs.freeSelectBundle = this.loadLanguageBundle(sceneName, language);
 			}
 			break;
 		case "free_game":
 			if (objs.freeGameBundle == null)
 			{
-				objs.freeGameBundle = AssetBundle.LoadFromFile(Application.dataPath + "/Resources/bundles/" + sceneName + "_" + game.language);
+				objs.freeGameBundle = this.loadLanguageBundle(sceneName, language);
 			}
 			break;
 		}
 		
 		// The screen_16_9 bundle has no language suffix and is loaded on the first call, whatever
-		// the name.
+		// the name. It is kept across language changes.
 		if (objs.screenBundle == null)
 		{
 			objs.screenBundle = AssetBundle.LoadFromFile(Application.dataPath + "/Resources/bundles/screen_16_9");
 		}
 	}
+	
+	private AssetBundle loadLanguageBundle(string sceneName, string language)
+	{
+		return AssetBundle.LoadFromFile(Application.dataPath + "/Resources/bundles/" + sceneName + "_" + language);
+	}
+	
+	/// <summary>
+	/// Unloads and clears every bundle that was read with a language suffix. Objects already taken
+	/// from them stay alive (Unload(false)), because the scene on screen still uses them until the
+	/// next level has loaded.
+	/// </summary>
+	private void releaseLanguageBundles()
+	{
+		if (objs.baseGameBundle != null)
+		{
+			objs.baseGameBundle.Unload(false);
+			objs.baseGameBundle = null;
+		}
+		if (objs.gambleBundle != null)
+		{
+			objs.gambleBundle.Unload(false);
+			objs.gambleBundle = null;
+		}
+		if (objs.freeSelectBundle != null)
+		{
+			objs.freeSelectBundle.Unload(false);
+			objs.freeSelectBundle = null;
+		}
+		if (objs.freeGameBundle != null)
+		{
+			objs.freeGameBundle.Unload(false);
+			objs.freeGameBundle = null;
+		}
+	}
 }
